An effect only ends when something outside it, such as an animation event or a script, calls Finish. An effect with no such trigger stays on screen, and whoever waits for its end is never told. Let designers optionally give an effect a length in seconds in the inspector, after which playing it finishes it normally, exactly once per play. Effects without a length must behave as today.

Play turns the object on and leaves it at that: after SetActive(true) nothing in the method arranges for an end. Finish is a public method that raises OnFinish, so the end depends on somebody calling it. The inspector fields under "On finish" appear to describe what happens once the end comes, but none says when it comes. A simple sprite or particle effect therefore needs an animation event or a helper script just to report that it is over.

I want a public float, finishAfterSeconds, with a default of zero meaning no automatic end. Play starts a coroutine after activating the object, and that coroutine waits and then calls Finish, so listeners hear about a timed end through the same path as a manual one. Invoke would be shorter, but it survives deactivation, so an effect switched off halfway would still finish later. Unity ends coroutines when their object is deactivated, which suits a class that restarts by toggling the object: replaying an active effect drops the old wait and begins a full new one. An Update countdown would also work, but a subclass such as TextVFX could hide it by declaring its own Update.

The delicate case is an effect that is finished by hand before its time and stays active, which dontDoAnything suggests is possible; the main menu sets that flag on its loading animation. A wait left running would then raise OnFinish again. Finish therefore stops any pending timer before it notifies anyone. Doing this first also matters if a listener calls Play from inside OnFinish, because the new timer must not be the one that gets cancelled. When the timer itself triggers the end, it clears its own reference before calling Finish, so the coroutine never tries to stop itself. Starting a coroutine under an inactive parent is an error in Unity, so Play checks activeInHierarchy; in that situation no timer starts, and the effect still needs a Finish from elsewhere or another Play once the parent is active.

Take an effect with a length of 1.5. Today Play activates it, and after 1.5 seconds nothing has happened; with the timer, Finish runs at about that moment and OnFinish is raised once. If a script calls Finish at 0.5, OnFinish is raised then and the pending wait is cancelled, so nothing more arrives at 1.5. With the length at 0, the condition in Play is false, no coroutine exists, and callers such as GunFeedback that simply call Play get what they get now.

The wait uses WaitForSeconds, so it follows the time scale and pauses with the game, which seems right for world effects. Only Play starts it; an object that is merely activated gets no timer, and an override of Play that skips the base method would not get one either, which still has to be checked in the subclasses. A play mode test should pin down one notification after the length elapses, one notification after an early Finish on an object that stays active, a fresh full wait after a replay, and no automatic end at zero.

@@ -18,6 +18,11 @@
 	public bool dontDoAnything;
 
 	public bool onlyDeactivate;
+
+	[Tooltip("Seconds after Play at which the effect finishes by itself. With zero, something else has to call Finish.")]
+	public float finishAfterSeconds;
+
+	private Coroutine finishTimer;
 
 	public CopyPasteRenderer toCopy;
 
@@ -47,6 +52,14 @@
 	/// </summary>
 	public void Finish()
 	{
+		if (finishTimer != null)
+		{
+			// The object may stay active after finishing, and a timer left running would then
+			// finish it a second time.
+			StopCoroutine(finishTimer);
+			finishTimer = null;
+		}
+
 		if (OnFinish != null)
 		{
 			OnFinish();
@@ -86,6 +99,22 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// Unity can't start a coroutine while a parent is inactive. A timer from an earlier Play
+		// is already gone, because deactivating the object ends its coroutines.
+		if (finishAfterSeconds > 0f && gameObject.activeInHierarchy)
+		{
+			finishTimer = StartCoroutine(FinishWhenTimeIsUp());
+		}
+	}
+
+	private System.Collections.IEnumerator FinishWhenTimeIsUp()
+	{
+		yield return new WaitForSeconds(finishAfterSeconds);
+
+		// Cleared first so that Finish doesn't try to stop the coroutine that is calling it.
+		finishTimer = null;
+		Finish();
 	}
 
 	public virtual void Play(IReusableEvent whenItFinishes)
